When the detailed channel grid is already showing one custom scan and a message arrives for another, the changeover is careless. The scan being left keeps an invalid name and is never deactivated, since both only happen to whichever scan is shown last. Bound controls are not told that CustomScanData has changed. If a channel of the new scan cannot be shown, the grid is left half filled and a repeat of the message does not repair it. Switching should leave the old scan cleanly, announce the new one, and keep the previous scan if the new one fails.

Handle(CustomScan) does two jobs at once. It builds the rows of a scan and it makes that scan the shown one, and it does the second job first. CustomScanData is assigned a fresh wrapper before its collection is cleared, before the channel models are linked and before a single row exists. Everything after that works through the property, so the outside world can see each intermediate state.

That order matters because the row loop can fail. Each child is cast to CustomScanChannelModel, and a child of another type throws. By then the view model already points at the new scan. The check at the top of the method compares the incoming model with CustomScanData.CurrentCustomScansModel, so the next message for the same scan finds a match and does nothing. A failure part way through therefore sticks until a different scan is sent.

Take scan A on display and a message for scan B, whose model holds three children, the third of an unexpected type. Under the present lines CustomScanData becomes B's wrapper, two rows are added, and the cast throws. The user is left with two rows of B, and sending B again is skipped, assuming a model equals itself. With the new order the exception still leaves the method, but CustomScanData is still A with all its rows, and a second message for B makes a full attempt again.

The second problem is what happens to A when all goes well. The old wrapper is simply overwritten. Closing asks _customScanData to restore its name if it is in error, and ViewModelDeactivate forwards to _customScanData, so both reach only the scan that is shown at that moment. The view's code calls ViewModelDeactivate on this view model, so that path is in real use, but it cannot reach a scan that was replaced earlier.

As an example, the user types an invalid name into A, and then a message for B arrives. Today A is dropped with the invalid name in place, and when the view closes RevertNameIfError is called on B only. After the change A receives RevertNameIfError before B takes over, and then ViewModelDeactivate once B is in place. B is treated on closing as before.

The third gap is the CustomScanData setter, which stores the value and says nothing. A control bound through that property has no signal that the object behind it is a new one. EditData already relies on NotifyOfPropertyChange with string names in the neighbouring objects, probably because the bindings need it, and I expect this view model to inherit the same method from its screen base class. I raise it in the setter with "CustomScanData" so that every assignment is covered, and only when the reference really changes. The second constructor's assignment of null to an already null field therefore stays silent.

For the build I split the work into BuildScan, LinkChannelModels and AddChannelRows, all operating on a local wrapper. I considered collecting the rows in a plain list and filling the collection at the end, but setting Order or ParentObject on a row may look at the rows already in the scan. Keeping the present sequence, with parent, then order, then Add for each row, avoids finding out. Since the wrapper is not published until it is complete, nothing is gained by a separate list anyway.

Linking still happens for all children before any row is wrapped. It fills in the personality only where a channel model has none and always sets the parent. If the build then fails, those links remain on B's channel models, just as they do now. I see no harm in that, because they are the same links the next successful attempt would set.

SwitchToScan holds the changeover itself. The name goes back first, while the outgoing scan is still the current one, which is the same situation Closing puts it in. Then the new scan is assigned and announced. Deactivation of the old scan comes last, so that bound controls have had the chance to move away from it. When nothing has been shown before, there is no outgoing scan and only the assignment runs.

There is a case in which deactivating on a switch would be one call too many. The view may already have called ViewModelDeactivate when a message for another scan arrives at the inactive view model. I do not know whether CustomScan tolerates a second call, so I keep a flag, _isScanDeactivated, that is set when ViewModelDeactivate has forwarded to the scan. SwitchToScan reads it before the assignment, because the setter clears it for the new scan. ViewModelDeactivate itself goes on forwarding every call it gets.

The flag also has to clear when the same scan becomes active again. Both constructors carry the same lambda that detaches and reattaches Closing on activation, and that is the right moment. Instead of extending two copies I put the subscription into AttachLifecycleHandlers and the activation work into PrepareForDeactivation. Each constructor calls the former at the spot where it subscribes today, and Closing remains attached exactly once.

I leave the condition that decides whether to switch alone. A repeated message for the scan already shown still keeps its rows and any selection in them. I also leave _currentCustomScanOptModel as it is. One could argue that it should follow the shown scan, but other code may use it to identify the option this view model was created for, and that would have to be checked first.

Callers will notice four things: the replaced scan gets its name restored if it is in error, it is deactivated, a property change is raised for CustomScanData, and a failed message leaves the former scan in place. In the last case, if no scan had been shown, CustomScanData stays null instead of holding a partial one. The signatures of Handle, ViewModelDeactivate and the property do not change, so the view's access to CustomScanData.SelectedCustomScanChannels compiles as before.

Tests should pin the changeover down with two scans. One sends A then B with A's name in error and expects A's name back and exactly one property change for CustomScanData on the second message. Another puts a foreign child into B and expects the exception, A still shown, and a complete B after the child is removed and the message repeated. A third calls ViewModelDeactivate before sending B and expects A not to be deactivated twice. Repeating A should leave the same wrapper in place and raise nothing.

@@ -4,7 +4,9 @@
  * It first links every child channel model to the personality and to the scan model, then wraps
  * each one as a CustomScanChannel. The add, delete, duplicate, reorder and edit commands all act
  * on CustomScanData, so they need Handle(CustomScan) to have run first; both constructors leave it
- * null. On deactivation, Closing reverts the scan's name if it is in error.
+ * null. A message for a different scan switches the grid: the new scan is built completely first,
+ * then the scan that was shown has its name reverted if it is in error and is deactivated. On
+ * deactivation of the view model, Closing reverts the name of the scan shown at that moment.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,18 @@
 
         /// <summary>
         /// The scan whose channels the grid shows. It stays null until the first Handle(CustomScan)
-        /// call, and it is replaced only when a message carries a different scan model.
+        /// call, and it is replaced only when a message carries a different scan model and all rows
+        /// of that scan have been built.
         /// </summary>
         private CustomScan _customScanData;
         private CustomScanModel _currentCustomScanOptModel;
+
+        /// <summary>
+        /// True once ViewModelDeactivate has reached the shown scan. It is cleared when the view
+        /// model is activated again or another scan is shown, and it keeps SwitchToScan from
+        /// deactivating the same scan a second time.
+        /// </summary>
+        private bool _isScanDeactivated;
         #endregion Fields
 
         #region Constructors
@@ -49,11 +59,7 @@
             bool tempActiveState = false;
             try
             {
-                AttemptingDeactivation += Closing;
-                // Activation unsubscribes and then resubscribes Closing, so the handler stays
-                // attached exactly once even after repeated activations and after Closing has
-                // removed itself.
-                Activated += (s, e) => { AttemptingDeactivation -= Closing; AttemptingDeactivation += Closing; };
+                AttachLifecycleHandlers();
 
                 // If the option is not a CustomScanModel, the 'as' cast leaves this field null and
                 // no error is raised.
@@ -87,8 +93,7 @@
                 _currentCustomScanOptModel = cscOption;
                 cscOption.CurrentPersonalityModel = CurrentPersonalityModel;
                 CurrentElement = _currentCustomScanOptModel;
-                AttemptingDeactivation += Closing;
-                Activated += (s, e) => { AttemptingDeactivation -= Closing; AttemptingDeactivation += Closing; };
+                AttachLifecycleHandlers();
 
                 CustomScanData = null;
                 // Uses the event aggregator of the current personality view model when one exists;
@@ -111,48 +116,90 @@
 
         #region Methods
         /// <summary>
-        /// Rebuilds the grid only when nothing is shown yet or the incoming scan model differs from
+        /// Switches the grid only when nothing is shown yet or the incoming scan model differs from
         /// the one shown. A repeated message for the same model keeps the existing channel rows and
-        /// any selection in them.
+        /// any selection in them. If the incoming scan cannot be built, the exception leaves this
+        /// method with the former scan still shown, so a later message can try again.
         /// </summary>
         public virtual void Handle(CustomScan customScan)
         {
-            IEnumerator<ChildDataElementModel> ieChildElements = null;
-            CustomScanChannel csChannel = null;
-
             CustomScanModel model = customScan.CurrentCustomScansModel;
             if (CustomScanData == null || !model.Equals(CustomScanData.CurrentCustomScansModel))
             {
-                // Builds a new wrapper around the received model instead of keeping the received
-                // CustomScan object, and clears its row collection before the rows are rebuilt.
-                CustomScanData = new CustomScan(customScan.CurrentCustomScansModel);
-                CustomScanData.CScanCollections.Clear();
-                ieChildElements = CustomScanData.CurrentCustomScansModel.ChannelCollections.GetEnumerator();
-                // The first pass fills in the personality only where a channel model has none yet,
-                // and it always points the channel's parent at this scan model. The second pass
-                // can then wrap channel models that are fully linked.
-                while (ieChildElements.MoveNext())
-                {
-                    ChildDataElementModel option = ieChildElements.Current;
-                    if (option.CurrentPersonalityModel == null)
-                    {
-                        option.CurrentPersonalityModel = CustomScanData.CurrentPersonalityModel;
-                    }
-                    option.ParentModel = CustomScanData.CurrentCustomScansModel;
-                }
-
-                ieChildElements = CustomScanData.CurrentCustomScansModel.ChannelCollections.GetEnumerator();
-                // Every child is cast to CustomScanChannelModel, so a child of any other type
-                // throws here. Each row copies its order from the model and points back at
-                // CustomScanData.
-                while (ieChildElements.MoveNext())
-                {
-                    CustomScanChannelModel csChannelModel = (CustomScanChannelModel)ieChildElements.Current;
-                    csChannel = new CustomScanChannel(csChannelModel);
-                    csChannel.ParentObject = CustomScanData;
-                    csChannel.Order = csChannelModel.CScanChannelOrder;
-                    CustomScanData.CScanCollections.Add(csChannel);
-                }
+                // The scan is complete before it is shown, so a failed build changes nothing here.
+                CustomScan incoming = BuildScan(model);
+                SwitchToScan(incoming);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new wrapper around the received model instead of keeping the received
+        /// CustomScan object, and clears its row collection before the rows are built. The channel
+        /// models are all linked first, so that only fully linked models are wrapped as rows.
+        /// </summary>
+        private static CustomScan BuildScan(CustomScanModel scanModel)
+        {
+            CustomScan scan = new CustomScan(scanModel);
+            scan.CScanCollections.Clear();
+            LinkChannelModels(scan);
+            AddChannelRows(scan);
+            return scan;
+        }
+
+        /// <summary>
+        /// Fills in the personality only where a channel model has none yet, and always points the
+        /// channel's parent at the model of the given scan.
+        /// </summary>
+        private static void LinkChannelModels(CustomScan scan)
+        {
+            foreach (ChildDataElementModel option in scan.CurrentCustomScansModel.ChannelCollections)
+            {
+                if (option.CurrentPersonalityModel == null)
+                {
+                    option.CurrentPersonalityModel = scan.CurrentPersonalityModel;
+                }
+                option.ParentModel = scan.CurrentCustomScansModel;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per channel model. Every child is cast to CustomScanChannelModel, so a
+        /// child of any other type throws here. Each row copies its order from the model and points
+        /// back at the given scan.
+        /// </summary>
+        private static void AddChannelRows(CustomScan scan)
+        {
+            foreach (ChildDataElementModel option in scan.CurrentCustomScansModel.ChannelCollections)
+            {
+                CustomScanChannelModel csChannelModel = (CustomScanChannelModel)option;
+                CustomScanChannel csChannel = new CustomScanChannel(csChannelModel);
+                csChannel.ParentObject = scan;
+                csChannel.Order = csChannelModel.CScanChannelOrder;
+                scan.CScanCollections.Add(csChannel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the incoming scan and takes leave of the one shown so far, in the way that closing
+        /// the view would: its name is reverted if it is in error, and it is deactivated.
+        /// </summary>
+        private void SwitchToScan(CustomScan incoming)
+        {
+            CustomScan outgoing = CustomScanData;
+            // Read before the assignment below, which clears the flag for the incoming scan.
+            bool outgoingDeactivated = _isScanDeactivated;
+
+            if (outgoing != null)
+            {
+                outgoing.RevertNameIfError();
+            }
+
+            CustomScanData = incoming;
+
+            // Comes last, so that bound controls have been told about the incoming scan by now.
+            if (outgoing != null && !outgoingDeactivated)
+            {
+                outgoing.ViewModelDeactivate();
             }
         }
 
@@ -225,7 +272,13 @@
             }
             set
             {
-                _customScanData = value;
+                if (!ReferenceEquals(_customScanData, value))
+                {
+                    _customScanData = value;
+                    _isScanDeactivated = false;
+                    // Everything bound through this property has to be read again from the new scan.
+                    NotifyOfPropertyChange("CustomScanData");
+                }
             }
         }
 
@@ -256,12 +309,13 @@
 
 
         /// <summary>
-        /// Deactivates the scan first and then runs the base deactivation. This needs
-        /// CustomScanData to be set.
+        /// Deactivates the shown scan first and then runs the base deactivation. This needs
+        /// CustomScanData to be set. Scans shown earlier were deactivated by SwitchToScan.
         /// </summary>
         public override void ViewModelDeactivate()
         {
             _customScanData.ViewModelDeactivate();
+            _isScanDeactivated = true;
             base.ViewModelDeactivate();
         }
 
@@ -269,6 +323,28 @@
         #endregion Methods
 
         #region Event Handler
+
+        /// <summary>
+        /// Subscribes to the view model's own activation and deactivation. Each constructor calls
+        /// this once.
+        /// </summary>
+        private void AttachLifecycleHandlers()
+        {
+            AttemptingDeactivation += Closing;
+            Activated += (s, e) => PrepareForDeactivation();
+        }
+
+        /// <summary>
+        /// Runs on every activation. The shown scan is in use again, and Closing is unsubscribed
+        /// and then resubscribed, so the handler stays attached exactly once even after repeated
+        /// activations and after Closing has removed itself.
+        /// </summary>
+        private void PrepareForDeactivation()
+        {
+            _isScanDeactivated = false;
+            AttemptingDeactivation -= Closing;
+            AttemptingDeactivation += Closing;
+        }
 
         /// <summary>
         /// Runs when deactivation is attempted. It detaches itself so that it fires once per
@@ -281,6 +357,7 @@
             Logger.TraceEnterMethod(Logger.ScreenType.Level2, "CustomScanChannelDetailedGridViewModel", enterArgs);
             AttemptingDeactivation -= Closing;
             
+            // Only the shown scan is left to ask; SwitchToScan has asked each scan it replaced.
             _customScanData.RevertNameIfError();
             
             object[] args = { "Closing(Object ^sender,DeactivationEventArgs ^closing )" };
